The jam countdown can tell players the wrong time left. If the text was last built with 91 minutes to go and is next asked for with 31 minutes to go, it still reads "1 hours 31 minutes". Above an hour, the saved text is also rebuilt on every call, although it should only change once a minute. Separately, a fetched round that differs only in its closing time counts as equal to the old one, so a moved deadline can go unnoticed. The countdown should always match the actual time left, with its wording unchanged, and a changed closing time should make two rounds unequal.

The countdown is meant to be cheap. GetJamTimeText computes the minutes left, compares that number with minutesLeftInRound, and only formats a new string when the two differ. The comment on the field promises exactly that. For the promise to hold, the number stored after formatting has to be the same kind of number that is compared on the next call, and at present it is not.

The cause is that minutesLeft does two jobs. It starts as the whole count, rounded up, and is then whittled down while the units are worked out: days times 1440 is subtracted, then hours times 60. By the time the field is assigned, the local holds only the remainder below an hour. The next call compares a full count against that remainder, so the key describes something other than the text it guards.

With 91 minutes left, days is 0 and hours is 1, so minutesLeft falls to 31. The text becomes the prefix followed by "1 hours 31 minutes", and the field is set to 31. If the next call on the same object comes with 31 minutes left, the comparison sees 31 against 31, skips formatting and returns "1 hours 31 minutes", an hour too much. With the whole count as the key, the field holds 91, the comparison sees 31 against 91, and the text becomes "31 minutes".

The gap can be far larger. A text built at 1591 minutes reads "1 days 2 hours" and also leaves 31 in the field, so a read at 31 minutes left would still promise more than a day. A screen that asks steadily does not hit this, because the remainder left by the previous minute never equals the current count. It takes a jump between two reads, such as the jam screen being closed for a while, the device sleeping, or probably a correction of the clock once server time becomes available.

There is a quieter effect on the steady path. Whenever an hour or more is left, the stored remainder is below 60 while the fresh count is at least 60, so the two can never match. Two calls within the same minute at 1591 both format the string again. The jam screens assign this text straight to a label, and probably do so often, so the saved text is useless for most of a round's life. Storing 1591 lets the second call return what the first one built.

The smallest repair would be to keep a second local with the original count and assign that at the end. It would work, but it leaves a long formatting block sitting between the comparison and the assignment, with a mutable count running through it, and that arrangement is what lets the mistake in. I prefer to move the formatting into a private static helper, FormatCountdown, which receives the prefix and the total. The caller then compares, formats and stores the same untouched minutesLeft within a few neighbouring statements.

Inside the helper I derive each unit directly from the total instead of subtracting step by step. Days is the total divided by 1440, hours is the rest of the day divided by 60, and minutes is the total modulo 60. Since 1440 is a multiple of 60, the last one gives the same value as the present subtraction. For 1591 that is 1 day, 2 hours and 31 minutes, just as today. Two named constants carry the 1440 and the 60, because both now appear in more than one expression.

The wording must not move. The five format strings stay as they are, including the plural in "1 days", and so does the order of the checks: days with hours, days alone, hours with minutes, hours alone, minutes alone. A total of 1440 still gives "1 days", 1471 also gives "1 days" because its hours are zero, 60 gives "1 hours", and 59 gives "59 minutes". Rounding up with Mathf.CeilToInt stays too, so a partial minute still counts as a whole one.

Dropping the saved text altogether and formatting on every call would also cure the stale value, and it would be less code. I don't choose it because the two fields exist to avoid building strings for a label, and once the key is right they do that job. Splitting the key into days, hours and minutes would be correct as well, but it compares three numbers where one already identifies the text. The initial value of -1 still serves as the mark for nothing built yet.

The second way to a wrong countdown is the schedule itself. The comparison of two rounds checks openTime and then goes on to boardId, with closeTime left out. Take a held round that closes at 18:00 and a fetched copy, identical otherwise, that closes at 20:00. Equals calls them the same today. The header says this comparison is how the round cache decides whether a fetched round differs, so the cache probably keeps the old object, and a perfectly formatted countdown would then run towards the wrong hour.

Comparing closeTime next to openTime closes that gap, and in this example Equals returns false. The deadline also matters beyond the text: the jam notification takes its schedule time from closeTime, and the main jam screen checks isClosed before treating a round as live. I keep this part to the schedule and do not review the rest of the comparison, since the purpose is that the time shown to players is right. I also note on the two schedule fields that both belong in Equals, so the pair is not separated again.

Adding a condition can only turn some equal results into unequal ones, so the thing to watch is a false difference. DateTime equality compares ticks and ignores the kind, so two parses of the same server value should match. If some path stores closeTime with less precision than a fresh fetch carries, a round would look changed on each refresh. openTime is already compared in the same manner, so such a path would probably misbehave today, but how the cached round restores its times still has to be checked.

The comments need care, because one of them is part of the trap. The field comment speaks of the computed minute count without saying that the count must be the whole one, so I spell that out and say why a remainder will not do. The explanation of the units, with its 1590.2 minute example, belongs beside the code that does the splitting and moves there. The header gains a clause saying that a moved opening or closing time counts as a difference.

A test should reuse one JamRound for the countdown, since a new object starts with an empty cache and hides the fault. closeTime is a public field, so a test can set it about 91 minutes ahead of server time, read the text, move it to about 31 minutes ahead and read again, expecting "31 minutes" at the end. Aiming half a minute below each whole count keeps the rounding steady. Further cases should pin 1591, 1440 and 60 to their present wording, and check that two otherwise identical rounds with different closing times are unequal while matching ones stay equal.

@@ -4,7 +4,9 @@
  * the stored score and any local score recorded for its board, where the stored score counts as
  * absent when it is zero or less. The round uses these values to add up a combined score, to work
  * out its phase from server time, and to build a countdown text. The value-based Equals methods
- * let the round cache tell whether a fetched round differs from the one it already holds.
+ * let the round cache tell whether a fetched round differs from the one it already holds. A round
+ * whose opening or closing time has moved counts as different, because the phase and the countdown
+ * depend on both.
  */
 using System;
 using System.IO;
@@ -21,6 +23,9 @@
 			OPEN,
 			CLOSED
 		}
+
+		private const int MinutesPerHour = 60;
+		private const int MinutesPerDay = 24 * MinutesPerHour;
 
 		/// <summary>
 		/// One track in the round. Its track file lives in the shared jam track folder, named after
@@ -99,6 +104,11 @@
 		public string name;
 		public long roundNumber;
 		public string previousRoundId;
+
+		/// <summary>
+		/// Schedule of the round, compared against server time. The phase and the countdown read
+		/// both ends, so both have to take part in Equals.
+		/// </summary>
 		public DateTime openTime;
 		public DateTime closeTime;
 		public Level[] levels;
@@ -165,11 +175,18 @@
 		}
 
 		/// <summary>
-		/// Cache for GetJamTimeText: the text is rebuilt only when the computed minute count
-		/// differs from this field.
+		/// Cache key for GetJamTimeText: the whole number of minutes left, days and hours
+		/// included, that jamTimeText was built for. The text is rebuilt only when the computed
+		/// minute count differs from this field. Storing just the minutes below an hour would make
+		/// 91 and 31 minutes look the same. -1 means that no text has been built yet.
 		/// </summary>
 		private int minutesLeftInRound = -1;
 		private string jamTimeText = string.Empty;
+
+		/// <summary>
+		/// Counts down to openTime before the round opens and to closeTime while it is open. A
+		/// round that is not the current one, or that has closed, gets a fixed text instead.
+		/// </summary>
 		public string GetJamTimeText( bool isCurrentRound )
 		{
 			if( !isCurrentRound )
@@ -196,50 +213,51 @@
 				return "Waiting for next round to start...";
 			}
 
-			// The remaining time is rounded up to whole minutes and split into days, hours and
-			// minutes, and at most the two largest non-zero units are shown. Example: 1590.2
-			// minutes becomes 1591, which gives 1 day, 2 hours and 31 minutes, displayed as "1
-			// days 2 hours".
+			// The remaining time is rounded up to whole minutes. This count is also the cache key,
+			// so it must reach minutesLeftInRound unchanged.
 			int minutesLeft = Mathf.CeilToInt( (float)( endTime - serverTime ).TotalMinutes );
 			if( minutesLeft != this.minutesLeftInRound )
 			{
-				int days = minutesLeft / 1440;
-				minutesLeft -= days * 1440;
-				int hours = minutesLeft / 60;
-				minutesLeft -= hours * 60;
-				int minutes = minutesLeft % 60;
-
-				if( days > 0 )
-				{
-					if( hours > 0 )
-					{
-						this.jamTimeText = string.Format( "{0}: {1} days {2} hours", prefix, days, hours );
-					}
-					else
-					{
-						this.jamTimeText = string.Format( "{0}: {1} days", prefix, days );
-					}
-				}
-				else if( hours > 0 )
-				{
-					if( minutes > 0 )
-					{
-						this.jamTimeText = string.Format( "{0}: {1} hours {2} minutes", prefix, hours, minutes );
-					}
-					else
-					{
-						this.jamTimeText = string.Format( "{0}: {1} hours", prefix, hours );
-					}
-				}
-				else
-				{
-					this.jamTimeText = string.Format( "{0}: {1} minutes", prefix, minutes );
-				}
-
+				this.jamTimeText = FormatCountdown( prefix, minutesLeft );
 				this.minutesLeftInRound = minutesLeft;
 			}
 
 			return this.jamTimeText;
+		}
+
+		/// <summary>
+		/// Splits the minutes into days, hours and minutes and shows at most two units: days with
+		/// hours, or hours with minutes. A zero second unit is left out. Example: 1590.2 minutes
+		/// arrives here as 1591, which gives 1 day, 2 hours and 31 minutes, displayed as "1 days 2
+		/// hours".
+		/// </summary>
+		private static string FormatCountdown( string prefix, int totalMinutes )
+		{
+			int days = totalMinutes / MinutesPerDay;
+			int hours = ( totalMinutes % MinutesPerDay ) / MinutesPerHour;
+			int minutes = totalMinutes % MinutesPerHour;
+
+			if( days > 0 )
+			{
+				if( hours > 0 )
+				{
+					return string.Format( "{0}: {1} days {2} hours", prefix, days, hours );
+				}
+
+				return string.Format( "{0}: {1} days", prefix, days );
+			}
+
+			if( hours > 0 )
+			{
+				if( minutes > 0 )
+				{
+					return string.Format( "{0}: {1} hours {2} minutes", prefix, hours, minutes );
+				}
+
+				return string.Format( "{0}: {1} hours", prefix, hours );
+			}
+
+			return string.Format( "{0}: {1} minutes", prefix, minutes );
 		}
 
 		public override bool Equals( JamRound other )
@@ -250,6 +268,7 @@
 				&& (this.roundNumber == other.roundNumber)
 				&& (this.previousRoundId == other.previousRoundId)
 				&& (this.openTime == other.openTime)
+				&& (this.closeTime == other.closeTime)
 				&& (this.boardId.id == other.boardId.id)
 				&& (this.attempts == other.attempts)
 				&& (this.userAttempts == other.userAttempts)
